Practising a piece means starting slowly and speeding up a little after each clean run, but today the playback speed moves only when the player steps it by hand. Please add an optional speed trainer to the playback panel, off by default. While it is on, each playback that reaches its end raises the speed by 5 points for the next run, up to a target the player can set between 5 and 150, initially 100. Stopping early changes nothing, and a speed at or above the target is never lowered. The design-time panel needs the toggle too.

The panel has one speed value, a percentage that starts at 100, and the methods that step it are the only places in these lines that move it. IncreaseSpeedRatio and DecreaseSpeedRatio add or subtract 25 for a big step and 5 for a small one, and clamp the result to the range from 5 to 150. The editor view model calls both of them with a flag for the size of the step. So every change of tempo between two practice runs is a manual action.

The moment when a run is over already passes through this class. When playback stops, the code restores the handpan highlights and allows the machine to sleep again, and it knows through hasReachedPlaybackEnd whether the run was completed or cut short. Nothing there touches the speed. That flag is exactly the signal a trainer needs: a completed run earns a faster next one, while an interrupted run says nothing about whether the player is ready.

I therefore hang the feature on that point. After SleepService.Allow has run, a completed run calls a small private method, AdvanceSpeedTrainer, which decides whether the speed should move. I put it after the sleep call on purpose: that call belongs to the cleanup of every stop, and a new optional feature should not stand in front of it. With the trainer off the method returns at once, so the end of playback leaves the speed as it does now.

The obvious alternative is to call IncreaseSpeedRatio(false) when a run completes, since it already adds the small step. It only knows the upper bound of 150, though, and not a target. From 98 with a target of 100 it would give 103, and I would then have to pull the value back, raising two change notifications for one step. Computing the new value once, with Math.Min against the target, gives 100 directly and notifies once.

Another option is to restart playback automatically at the higher speed, so that the trainer runs as a drill by itself. I decide against it. The engine is presumably still finishing its own stop while it reports the end, and starting it again from inside that report relies on behaviour I would have to check first. It would also take the decision to go again away from the player. Raising the speed and leaving the start to the player is predictable, and nothing in it prevents an automatic restart later.

Looping deserves a remark. With the loop on, the engine probably goes round without reporting an end, in which case a looped passage does not advance the trainer until playback really finishes. I accept that for now, because the only completed-run signal I use is the end of playback, and guessing at loop boundaries from the played notes would be fragile. It should be confirmed against the engine before anyone describes the feature to users as working together with the loop.

The panel needs two new bindable values and one command. SpeedTrainerEnabled is a plain switch that starts false. SpeedTrainerTarget starts at 100, because normal speed is the natural goal of slow practice, and its setter clamps to the same range that the step methods use. I clamp in the setter since the target is meant to be entered directly: a typed 400 becomes 150 and a typed 0 becomes 5. ToggleSpeedTrainerCommand flips the switch from a button.

There is one small consequence of clamping in the setter. If the target is already 150 and someone enters 400, the stored value does not change, so no notification goes out and a text field could keep showing 400 until it refreshes. A slider or a numeric field with the same limits avoids that. I prefer this to raising a notification for a value that did not change, because the setter then behaves like the SpeedRatio setter, which also stays silent when nothing changes.

The range and the small step now matter in more than one place, and the step methods hold them as bare numbers. A trainer with its own copies of 5 and 150 could drift away from them. So I name them MinSpeedRatio, MaxSpeedRatio and SmallSpeedStep and let both step methods use them. The values are identical, including the special case in which a big step from 5 goes to 25 rather than 30. The lowest speed and the small step are both 5 but mean different things, hence two constants.

Take a speed of 60 with a target of 100. Under the present lines a completed run leaves the speed at 60, and so does every run after it until someone steps it by hand. Under the new lines, with the trainer on, the first completed run gives 65, the next 70, and the eighth reaches 100. From then on the condition SpeedRatio >= SpeedTrainerTarget holds, so further completed runs stay at 100. A run stopped halfway at 70 leaves it at 70.

The limits need equal care. At 98 with a target of 100 the next value is 100, not 103. At 120 with a target of 100 the speed stays at 120: the trainer climbs and never slows the player down, even when the target is lowered below the current speed in the middle of a session. It also stays switched on once the target is reached. If the player then drops back to 80 for another round, completed runs climb again without a second press of the toggle.

What counts as completed is only that playback reached its end. A run started close to the end of the piece counts as much as a full one. I leave that as it is, because a player may well be drilling just the last bars, and a rule about minimum length would be a guess. Since playback is over when the speed changes, the new value is meant for the next start; I expect the engine to read the ratio when it starts, as it must after a manual step made while it is stopped.

The design-time subclass assigns its own commands in its constructor, so the new toggle has to be set there as well, or a previewed button would have no command behind it. I give it the same lambda as the real panel, in keeping with the loop toggle next to it. The constructors do not change, and that matters because the audio tests build this panel from an engine and an animation manager. The views still need a control to be bound separately.

Tests should pin down the decision rather than the sound. With the trainer on, a speed of 60 and a target of 100, reporting a completed end must give 65 and an interrupted one must leave 60. Further cases are 98 going to 100, 120 staying at 120, and the trainer switched off leaving 60 after a completed run. The target should be checked with 400 and 0. The step methods also deserve a check at 5, 25 and 150, to show that naming the numbers did not move them.

@@ -22,6 +22,12 @@
 	private static readonly TimeSpan NoteLightDuration = TimeSpan.FromMilliseconds(250);
 	private readonly Dictionary<InteractiveHandpanNoteViewModel, int> _noteLightings = [];
 
+	// Speeds are percentages. The range bounds both the step methods and the trainer's target, and
+	// the small step is also what the trainer adds after a completed run.
+	private const int MinSpeedRatio = 5;
+	private const int MaxSpeedRatio = 150;
+	private const int SmallSpeedStep = 5;
+
 	public bool MetronomeEnabled
 	{
 		get;
@@ -74,6 +80,51 @@
 		}
 	} = 100;
 
+	/// <summary>
+	/// While the speed trainer is on, every playback that reaches its end raises SpeedRatio by a
+	/// small step for the next run, until SpeedTrainerTarget is reached.
+	/// </summary>
+	public bool SpeedTrainerEnabled
+	{
+		get;
+		set
+		{
+			if (field == value)
+				return;
+			field = value;
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Speed at which the trainer stops climbing, as a percentage. Values outside the speed range
+	/// are brought back to its nearest end.
+	/// </summary>
+	public int SpeedTrainerTarget
+	{
+		get;
+		set
+		{
+			int target = Math.Clamp(value, MinSpeedRatio, MaxSpeedRatio);
+			if (field == target)
+				return;
+			field = target;
+			OnPropertyChanged();
+		}
+	} = 100;
+
+	public ICommand ToggleSpeedTrainerCommand
+	{
+		get;
+		protected set
+		{
+			if (Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged();
+		}
+	}
+
 	public ICommand TogglePlaybackCommand
 	{
 		get;
@@ -151,6 +202,11 @@
 		ToggleCountdownCommand = new RelayCommand(_ =>
 		{
 			CountdownEnabled = !CountdownEnabled;
+		});
+
+		ToggleSpeedTrainerCommand = new RelayCommand(_ =>
+		{
+			SpeedTrainerEnabled = !SpeedTrainerEnabled;
 		});
 
 		// Speed changes reach the engine through a handler with an argument of 200, so rapid steps
@@ -254,6 +310,23 @@
 		Editor.HighlightHandpanNotes();
 
 		SleepService.Allow();
+
+		// A run that was cut short does not count as practised.
+		if (hasReachedPlaybackEnd)
+			AdvanceSpeedTrainer();
+	}
+
+	/// <summary>
+	/// Raise the speed by a small step towards the trainer's target after a completed run. The
+	/// trainer only climbs: a speed already at or above the target is left alone.
+	/// </summary>
+	private void AdvanceSpeedTrainer()
+	{
+		if (!SpeedTrainerEnabled || SpeedRatio >= SpeedTrainerTarget)
+			return;
+
+		// The last step may be shorter, so that the speed lands exactly on the target.
+		SpeedRatio = Math.Min(SpeedRatio + SmallSpeedStep, SpeedTrainerTarget);
 	}
 
 	/// <summary>
@@ -284,19 +357,19 @@
 	{
 		// A big step from the minimum goes to 25 rather than 30, keeping big steps on multiples of
 		// 25 (5 → 25 → 50).
-		if (bigChange && SpeedRatio == 5)
+		if (bigChange && SpeedRatio == MinSpeedRatio)
 			SpeedRatio = 25;
 		else
 		{
-			int rate = bigChange ? 25 : 5;
-			SpeedRatio = Math.Clamp(SpeedRatio + rate, 5, 150);
+			int rate = bigChange ? 25 : SmallSpeedStep;
+			SpeedRatio = Math.Clamp(SpeedRatio + rate, MinSpeedRatio, MaxSpeedRatio);
 		}
 	}
 
 	public void DecreaseSpeedRatio(bool bigChange)
 	{
-		int rate = bigChange ? 25 : 5;
-		SpeedRatio = Math.Clamp(SpeedRatio - rate, 5, 150);
+		int rate = bigChange ? 25 : SmallSpeedStep;
+		SpeedRatio = Math.Clamp(SpeedRatio - rate, MinSpeedRatio, MaxSpeedRatio);
 	}
 }
 
@@ -308,6 +381,11 @@
 
 		TogglePlaybackCommand = new DummyCommand();
 
+		ToggleSpeedTrainerCommand = new RelayCommand(_ =>
+		{
+			SpeedTrainerEnabled = !SpeedTrainerEnabled;
+		});
+
 		ToggleLoopPlaybackCommand = new RelayCommand(_ =>
 		{
 			LoopEnabled = !LoopEnabled;
